The apparition scenes in the map discovery events each spell out the same staging by hand. Each one sets the position, width and transparent format, loads the image, plays the surprise sound, holds, fades out and waits. The 500 ms fade and the 1000 ms hold are copied into several scenes, and the cross-fade and the mouse-armed trigger are written inline as well. Retuning the scares or adding a new apparition means finding and matching every copy. The staging should be shared and the timings defined once. Every scene must still look, sound and time exactly as it does today.

These event scenes stage a small set of recurring effects. A transparent figure appears and the surprise sound plays. The figure stays up, fades out, and the scene then waits before it moves on. WindowGhost and SouMessage both build a Picture and an MP3 the same way. They set x, y, width and DirectX.TransparentFormat before calling Reset, and then run the same tail: mp3.Play(), Wait.Run(1000), pic.FadeOut(500), Wait.Run(1000). Meet_Sou runs almost the same tail without a sound: Wait.Run(1500), pic.FadeOut(500), Wait.Run(500). Meet_Maki loads its ghost with the same four setup lines minus x. It then loads the standing image with the same four lines again and does a cross-fade by hand: pic.FadeOut(500), pic2.FadeIn(500), Wait.Run(500). Hole reveals its face with cut_in.FadeIn(500).

The problem is not that any single scene is wrong. The choreography lives in five places, and its numbers are bare literals. The fade length 500 appears in every scene, and the 1000 ms hold appears twice. If someone wants the vanishing to be a little slower, they have to find every FadeOut(500) and every matching Wait.Run. The cross-fade comment in Meet_Maki already warns that the wait must match the fades, which shows how easily these drift apart. The setup order also matters. The comment in WindowGhost stresses that size, position and format are given before Reset loads the image, and every new scene has to remember that rule again.

I want one place for each effect and one place for each timing. I will add two constants to the partial Program class. GhostFadeTime is the 500 ms used by every fade. ScareHoldTime is the 1000 ms a sound scare keeps the figure fully visible and then waits after the fade begins. The helpers and the scenes use these names instead of literals. The values stay exactly as they are, so no timing changes.

For setup I will add SetupGhost in two overloads. The four-argument form takes the picture, file, y and width. It sets y, width and the transparent format, then calls Reset, which is exactly what Meet_Maki does for both of its images today. The five-argument form also takes x. It sets x and then defers to the four-argument form. I will not give Meet_Maki an x, because today its pictures keep whatever x a new Picture has. Passing some guessed centre value would change where the figure stands. The overload without x keeps that untouched.

Meet_Sou is the awkward case. It calls pic.Move(0.6f, 0.43f, 2000) after the size and position but before the format and Reset. I do not know whether Picture would keep a Move that is issued after Reset, or whether Reset restarts something the move depends on. So I will not reorder it. A dedicated SetupMovingGhost takes the start point, width, target point and duration. It performs the calls in exactly Meet_Sou's present order: x, y, width, Move, pictureformat, Reset. I considered folding the movement into SetupGhost through a nullable PointF, since System.Drawing is already imported. But that either forces Move to a different position in the sequence or makes the common overloads carry parameters they never use. A separate method is clearer.

For the tail I will add VanishGhost(pic, shownTime, afterTime). It waits shownTime, starts a FadeOut of GhostFadeTime, and waits afterTime, counted from the start of the fade. PlayScare(pic, sound) calls sound.Play() and then VanishGhost with ScareHoldTime for both waits. That reproduces the Play, 1000, fade 500, 1000 sequence of WindowGhost and SouMessage. Meet_Sou calls VanishGhost(pic, 1500, 500) directly, because its figure has no sound and leaves faster. PlayScare uses Play, not PlaySync. Meet_Maki deliberately uses PlaySync so the first line of dialogue does not start over the sound, and that call stays inline where it is, with its comment.

CrossFadePictures(from, to) starts both fades with GhostFadeTime and waits GhostFadeTime, so the wait cannot drift from the fades. The explanatory comment moves from Meet_Maki into the helper, where it stays true. WaitForMouseRightOf(x) takes over SouMessage's Window.While loop unchanged. Inside the loop, if Mouse.PointF.X is greater than x, it calls Window.Break, and each pass calls Window.Refresh. So the scare is still armed until the mouse passes 0.3, and the loop still ends if Window.While stops it. Hole's FadeIn(500) becomes FadeIn(GhostFadeTime). Hole's other pieces do not fit these helpers: it sizes by height, uses a "Pause" Picture and hides the cursor. Its structure stays as it is.

Here is one example with values. Under the present WindowGhost, the picture gets width 0.05, x 0.48 and y 0.285, and loads windowghost.png. The sound starts at time 0. The fade starts at 1000 ms and finishes at 1500 ms. The second wait ends at 2000 ms, after which the picture and MP3 are disposed and Windowghost becomes 1. Under the new lines, SetupGhost(pic, "windowghost.png", 0.48f, 0.285f, 0.05f) sets the same three properties and the same format before the same Reset. PlayScare gives Play at 0, FadeOut(500) at 1000 and disposal at 2000. The only difference is that x and y are now assigned before width instead of after. These are plain property assignments made before Reset, so the order among them should not matter, though that is probably worth confirming against Picture once.

Meet_Sou shows the moving case. Today the figure starts at x 0.45 and y 0.43 and is told to reach 0.6 over 2000 ms. The fade begins at 1500 ms, and the using block ends at 2000 ms, followed by a 200 ms pause before the dialogue. With SetupMovingGhost(pic, "sou_ghost.png", 0.45f, 0.43f, 0.05f, 0.6f, 0.43f, 2000) and VanishGhost(pic, 1500, 500), the order of calls is identical, the fade starts at 1500 ms and disposal still happens at 2000 ms. The existing comment about the figure never reaching the end point fully visible stays accurate, and I keep it next to the call.

There are a few edge cases. The helpers receive the Picture and MP3 from the scenes' using blocks and do not dispose anything themselves. Disposal still happens at exactly the point where each using block closes, after the last wait. Nothing after Reset in any scene depends on the order of the earlier property sets. The helpers only call members the file already calls: Picture's x, y, width, pictureformat, Reset, Move, FadeOut and FadeIn, MP3.Play, Wait.Run, Window.While, Window.Break, Window.Refresh and Mouse.PointF. No new import is needed.

The doc comments on the scenes describe behaviour rather than code. WindowGhost plays the sound, fades the figure out and sets GameData.Windowghost. SouMessage keeps its scare armed until the mouse passes x 0.3. Meet_Maki swaps images by a cross-fade. All of these stay true, so they remain. The inline comment in WindowGhost about ordering moves into SetupGhost's documentation, where the rule now lives. The dispatcher in Map.cs calls SouMessage, Meet_Sou, WindowGhost, Meet_Maki and Hole by name and uses the returned tag. None of those names, signatures or returned strings change: "Idle" and "Move,Reset" are returned as before, and the Phase values 9, 10 and 2 and the Hole values are set as before.

A test harness exists that sets fields such as Phase on Program's GameData. A test here could pin the observable state after each scene. That means Windowghost is 1 after WindowGhost, Phase is 9, 10 and 2 after the three meetings, and Hole goes from 0 to 1 on the first look and to 2 on a later one. If the harness can stub Wait.Run and Picture, it should also record the sequence of wait durations: 1000 and 1000 around a 500 fade for the sound scares, and 1500 and 500 for Meet_Sou. That sequence would catch any future timing drift.

The result keeps each scene shorter and reading as what happens rather than how. The shared timings sit in two named constants at the top of the class.

@@ -13,6 +13,104 @@
     partial class Program
     {
         /// <summary>
+        /// Length of every apparition fade, both when a figure vanishes and when one image is
+        /// faded in over another.
+        /// </summary>
+        const int GhostFadeTime = 500;
+
+        /// <summary>
+        /// How long a sound scare keeps the figure fully visible after the sound starts, and how
+        /// long the scene then waits, counted from the start of the fade, before it goes on.
+        /// </summary>
+        const int ScareHoldTime = 1000;
+
+        /// <summary>
+        /// Prepares a transparent apparition without touching its x position. The y position,
+        /// width and transparent format are all set before Reset loads the image.
+        /// </summary>
+        static void SetupGhost(Picture pic, string file, float y, float width)
+        {
+            pic.y = y;
+            pic.width = width;
+            pic.pictureformat = DirectX.TransparentFormat;
+            pic.Reset(file);
+        }
+
+        /// <summary>
+        /// Prepares a transparent apparition at the given position. Size, position and
+        /// transparent format are all set before Reset loads the image.
+        /// </summary>
+        static void SetupGhost(Picture pic, string file, float x, float y, float width)
+        {
+            pic.x = x;
+            SetupGhost(pic, file, y, width);
+        }
+
+        /// <summary>
+        /// Prepares a transparent apparition that glides from (x, y) to (toX, toY) over moveTime
+        /// ms. The movement is given after the size and position, but before the format and
+        /// before Reset loads the image.
+        /// </summary>
+        static void SetupMovingGhost(Picture pic, string file, float x, float y, float width,
+            float toX, float toY, int moveTime)
+        {
+            pic.x = x;
+            pic.y = y;
+            pic.width = width;
+            pic.Move(toX, toY, moveTime);
+            pic.pictureformat = DirectX.TransparentFormat;
+            pic.Reset(file);
+        }
+
+        /// <summary>
+        /// Keeps the apparition on screen for shownTime ms, fades it out over GhostFadeTime and
+        /// then waits afterTime ms, counted from the start of the fade.
+        /// </summary>
+        static void VanishGhost(Picture pic, int shownTime, int afterTime)
+        {
+            Wait.Run(shownTime);
+            pic.FadeOut(GhostFadeTime);
+            Wait.Run(afterTime);
+        }
+
+        /// <summary>
+        /// Starts the scare sound without waiting for it to finish, holds the figure for
+        /// ScareHoldTime and then lets it vanish, waiting ScareHoldTime from the start of the fade.
+        /// </summary>
+        static void PlayScare(Picture pic, MP3 sound)
+        {
+            sound.Play();
+            VanishGhost(pic, ScareHoldTime, ScareHoldTime);
+        }
+
+        /// <summary>
+        /// Fades one image out and the other in over the same GhostFadeTime, which gives a
+        /// cross-fade. The wait lets both fades finish before the scene continues.
+        /// </summary>
+        static void CrossFadePictures(Picture from, Picture to)
+        {
+            from.FadeOut(GhostFadeTime);
+            to.FadeIn(GhostFadeTime);
+            Wait.Run(GhostFadeTime);
+        }
+
+        /// <summary>
+        /// Keeps a scare armed until the mouse moves right of x. The loop also ends if
+        /// Window.While stops it.
+        /// </summary>
+        static void WaitForMouseRightOf(float x)
+        {
+            while (Window.While())
+            {
+                if (Mouse.PointF.X > x)
+                {
+                    Window.Break();
+                }
+                Window.Refresh();
+            }
+        }
+
+        /// <summary>
         /// One-off scare at the window. It plays the sound, fades the figure out and then sets
         /// GameData.Windowghost to 1.
         /// </summary>
@@ -21,17 +119,8 @@
             using (Picture pic = new Picture())
             using (MP3 mp3 = new MP3("surprise.mp3", false))
             {
-                pic.width = 0.05f;
-                pic.x = 0.48f;
-                pic.y = 0.285f;
-                pic.pictureformat = DirectX.TransparentFormat;
-                // The picture is given its size, position and transparent format before Reset
-                // loads the image.
-                pic.Reset("windowghost.png");
-                mp3.Play();
-                Wait.Run(1000);
-                pic.FadeOut(500);
-                Wait.Run(1000);
+                SetupGhost(pic, "windowghost.png", 0.48f, 0.285f, 0.05f);
+                PlayScare(pic, mp3);
             }
             GameData.Windowghost = 1;
             return "Idle";
@@ -45,17 +134,10 @@
         {
             using (Picture pic = new Picture())
             {
-                pic.x = 0.45f;
-                pic.y = 0.43f;
-                pic.width = 0.05f;
                 // Moves from x 0.45 to 0.6 over 2000 ms. The figure starts fading at 1500 ms, so
                 // it never reaches the end point fully visible.
-                pic.Move(0.6f, 0.43f, 2000);
-                pic.pictureformat = DirectX.TransparentFormat;
-                pic.Reset("sou_ghost.png");
-                Wait.Run(1500);
-                pic.FadeOut(500);
-                Wait.Run(500);
+                SetupMovingGhost(pic, "sou_ghost.png", 0.45f, 0.43f, 0.05f, 0.6f, 0.43f, 2000);
+                VanishGhost(pic, 1500, 500);
             }
             Wait.Run(200);
             MessageWindow.Show("桜井 咲", "今誰か…。", "saki_nothing.png");
@@ -75,23 +157,9 @@
             using (Picture pic = new Picture())
             using (MP3 mp3 = new MP3("surprise.mp3", false))
             {
-                pic.x = 0.7f;
-                pic.y = 0.8f;
-                pic.width = 0.3f;
-                pic.pictureformat = DirectX.TransparentFormat;
-                pic.Reset("sou_battle.png");
-                while (Window.While())
-                {
-                    if (Mouse.PointF.X > 0.3f)
-                    {
-                        Window.Break();
-                    }
-                    Window.Refresh();
-                }
-                mp3.Play();
-                Wait.Run(1000);
-                pic.FadeOut(500);
-                Wait.Run(1000);
+                SetupGhost(pic, "sou_battle.png", 0.7f, 0.8f, 0.3f);
+                WaitForMouseRightOf(0.3f);
+                PlayScare(pic, mp3);
             }
             GameData.Phase = 10;
             return "Move,Reset";
@@ -106,10 +174,7 @@
             using (Picture pic = new Picture())
             using (Picture pic2 = new Picture())
             {
-                pic.y = 0.6f;
-                pic.width = 0.3f;
-                pic.pictureformat = DirectX.TransparentFormat;
-                pic.Reset("maki_ghost.png");
+                SetupGhost(pic, "maki_ghost.png", 0.6f, 0.3f);
                 
                 using (MP3 surprise = new MP3("surprise.mp3", false))
                 {
@@ -124,15 +189,8 @@
                 MessageWindow.Show("幽霊", "うん。","maki_nothing.png");
                 MessageWindow.Show("幽霊…のようだ。");
 
-                pic2.y = 0.6f;
-                pic2.width = 0.3f;
-                pic2.pictureformat = DirectX.TransparentFormat;
-                pic2.Reset("maki_stand.png");
-                // Both fades take 500 ms and run together, which gives a cross-fade. The wait lets
-                // them finish before the dialogue continues.
-                pic.FadeOut(500);
-                pic2.FadeIn(500);
-                Wait.Run(500);
+                SetupGhost(pic2, "maki_stand.png", 0.6f, 0.3f);
+                CrossFadePictures(pic, pic2);
                 MessageWindow.Show("桜井 咲", "…消えないんだね。","saki_nothing.png");
                 MessageWindow.Show("幽霊", "消えてもいいけど。ところで、どちら様？","maki_nothing.png");
                 MessageWindow.Show("桜井 咲", "あ、私は桜井 咲。宜しく。","saki_normal.png");
@@ -192,7 +250,7 @@
                     Wait.Run(500);
                     mp3.Play();
                     Wait.Run(500);
-                    cut_in.FadeIn(500);
+                    cut_in.FadeIn(GhostFadeTime);
                     Wait.Run(700);
                     Mouse.Show();
                 }
